Creating a palette leaves no diagnostic trail. A missing harvest date or team is filled in silently, even when the user's profile has no team to offer. Nothing records that validation was skipped or that it refused the palette. If something fails once the palette has been written, the exception does not say that the write had already gone through. Please make these events, and the outcome of each creation, visible in the platform's standard trace output, identifiable per palette and without writing out the impersonated user. Results and exceptions must stay as they are for callers.

The creation path does several things in a row and says nothing about any of them. After validation it awaits CreateAsync, then records the creation action, maps the entity back and publishes a notification when there is a mediator. If one of the last three throws, the caller gets a bare exception. That exception looks the same whether the palette had been written or not, and this is the distinction somebody investigating needs first.

The defaults are the second blind spot. A palette without a harvest date receives DateTime.Now, and afterwards that value cannot be told apart from one the client sent. The team comes from DEFEQU_CU, and the code assigns whatever the profile holds. If that is empty too, the palette goes on without a team, and nothing shows that the fallback was tried and came up short.

Validation is the third. With ValidationMode.Bypass the block is simply not entered, and with ValidateOnly the method returns null before any write. Both are legitimate, but neither leaves a sign. I know the palette transfer worker passes true for the bypass, so skipped validation is routine in this program and not an anomaly. It deserves an informational message, not a warning.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no constructor parameter, and writes to the shared Trace.Listeners collection where a host can attach what it likes. An injected logger would change the constructor, which several callers use with exactly two arguments. A private TraceSource would be tidier in theory, but its listeners are harder for a host to reach from outside, so the shared collection is the more practical place.

For failures I want one try block from the write to the return, with a local variable naming the step in progress. Wrapping each call in its own try would repeat the same catch four times. The variable starts as the write and moves on only once CreateAsync has completed, and every later value says that it comes after the write. The error message therefore answers the main question directly. I word it as after the write and not as permanently stored, because a surrounding transaction could probably still undo it.

The catch must not alter behaviour. It traces the full exception and rethrows with a plain throw, so type, message and stack trace reach the caller as before. The order of the calls inside the block stays the same, and the notification still depends on the mediator being non-null. One caveat remains: a listener that itself throws would surface in the creation path, but that is a property of the host's listener setup and not something I want to swallow here.

A validation refusal gets separate treatment. It is an expected outcome, mostly caused by the data, so a warning carrying the exception's message is enough, without a stack trace. It still matters to trace it. The default messages come from the completion of the palette, which the comments tie to creation, so they probably precede validation. A reader who finds a default filled in and then nothing more would otherwise go looking for a palette that never got written.

The same thought applies to a validation-only run that succeeds. It can also have filled a date or a team, and it ends without a stored palette. A short message saying that the palette was validated only and nothing is stored closes that trail. It sits right before the existing return null, so the early exit itself is untouched.

All messages should start the same way, so I build their opening in one small static method that gives the identifier, the team and the harvest date. That lets someone filter on one palette and read its messages together. The date uses the sortable format, which does not depend on the server's culture. A null team or date simply prints as empty text, so the label is safe to use before the defaults are complete.

I do not want user names in the trace. The success message states only whether ImpersonatedUser is set, as True or False, while the action creator continues to receive the value itself. It also states whether the notification was published or skipped for lack of a mediator. At least one existing test passes null for the mediator, so that branch is real.

Take a palette with identifier 4711, no harvest date, and a user whose DEFEQU_CU is empty. Today the date becomes the current time, the team stays empty, and no word is written. With the change, one informational message says that no harvest date was given and the current time is used, and a warning says that DEFEQU_CU offers no team either. If the profile held T2 instead, the second message would be informational and its label would show T2.

Now take the same palette when the creation action throws an InvalidOperationException after CreateAsync has finished. Today the caller receives that exception and nothing else exists. With the change the caller receives the very same exception, and the trace holds an error for 4711 saying that it failed at the creation action, after the write, followed by the exception text. Had CreateAsync itself thrown, the step would read just the write, and no message would claim that the palette had been written.

A test should attach a collecting listener to Trace.Listeners and pin down the messages for the two defaults, the bypass, the validation-only run and a refused validation. The most valuable case is a failure after the write: it should check both the step in the error message and that the original exception arrives. Since the listener collection is shared across the process, the assertions should filter by palette identifier so that parallel tests do not disturb them. The comment at the top of the file also needs a few sentences on the tracing, so that the next reader knows where the messages go.

@@ -6,8 +6,13 @@
  * PaletteCreatedNotification is published with the palette read back from the stored entity.
  * Create and ValidateCreate share the DoCreate path and differ only in the ValidationMode they
  * pass, so ValidateCreate runs every step up to validation but writes nothing.
+ * Defaults that are filled in, skipped or refused validation, the outcome of a creation and any
+ * failure from the write on are reported to System.Diagnostics.Trace. Each message starts with the
+ * label built by TraceLabel and tells only whether ImpersonatedUser is set, not its value.
+ * Exceptions are traced and then reach the caller unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.HarvestFollowUp;
@@ -80,30 +85,62 @@
             if (validation != ValidationMode.Bypass)
             {
                 var validator = new ValidationHelper(this.dal);
-                await validator.ValidatePalette(palette);
+                try
+                {
+                    await validator.ValidatePalette(palette);
+                }
+                catch (Exception ex)
+                {
+                    // A refusal is an expected outcome, so the message is enough here.
+                    Trace.TraceWarning($"{TraceLabel(palette)}: validation failed, nothing is stored. {ex.Message}");
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"{TraceLabel(palette)}: validation is bypassed on request.");
             }
 
             if (validation == ValidationMode.ValidateOnly)
             {
                 // Returns before any write, so a validation-only call leaves no palette, action or
                 // notification behind.
+                Trace.TraceInformation($"{TraceLabel(palette)}: validated only, nothing is stored.");
                 return null;
             }
 
             var data = MapperFacade.Map<PaletteInfo, pmcupal>(palette);
             var paletteManager = ManagerFactory.GetManager<IPaletteManager>();
-            await paletteManager.CreateAsync(this.dal.Dal, data);
 
-            await new PaletteActionCreator(this.dal, this.mediator) { ImpersonatedUser = ImpersonatedUser }.CreateCreationAction(palette);
+            // Names the step in progress, so that a traced failure tells whether the palette had
+            // already been written.
+            var step = "the write";
+            try
+            {
+                await paletteManager.CreateAsync(this.dal.Dal, data);
 
-            var result = MapperFacade.Map<pmcupal, PaletteInfo>(data);
-            // The notification is published only when a mediator was supplied to the constructor.
-            if (this.mediator != null)
+                step = "the creation action, after the write";
+                await new PaletteActionCreator(this.dal, this.mediator) { ImpersonatedUser = ImpersonatedUser }.CreateCreationAction(palette);
+
+                step = "the mapping back, after the write";
+                var result = MapperFacade.Map<pmcupal, PaletteInfo>(data);
+                // The notification is published only when a mediator was supplied to the constructor.
+                if (this.mediator != null)
+                {
+                    step = "the notification, after the write";
+                    await this.mediator.Publish(new PaletteCreatedNotification(result));
+                }
+
+                var notified = this.mediator != null ? "notification published" : "notification skipped, no mediator";
+                Trace.TraceInformation($"{TraceLabel(palette)}: created, impersonated: {!string.IsNullOrEmpty(ImpersonatedUser)}, {notified}.");
+
+                return result;
+            }
+            catch (Exception ex)
             {
-                await this.mediator.Publish(new PaletteCreatedNotification(result));
+                Trace.TraceError($"{TraceLabel(palette)}: failed at {step}. {ex}");
+                throw;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -119,6 +156,7 @@
             if (!palette.HarvestDate.HasValue || !palette.HarvestDate.HasValue)
             {
                 palette.HarvestDate = DateTime.Now;
+                Trace.TraceInformation($"{TraceLabel(palette)}: no harvest date given, the current time is used.");
             }
 
             // An empty or null team is filled from the DEFEQU_CU parameter of the current user's
@@ -128,7 +166,24 @@
                 var prof = new Common.ProfileHelper(this.dal.Dal, UserHelper.CreateUserContext());
                 var team = await prof.GetParameters();
                 palette.HarvestTeam = team.DEFEQU_CU;
+                if (string.IsNullOrEmpty(palette.HarvestTeam))
+                {
+                    Trace.TraceWarning($"{TraceLabel(palette)}: no harvest team given, and DEFEQU_CU is empty in the user's profile.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{TraceLabel(palette)}: no harvest team given, the one from DEFEQU_CU is used.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Common start of every trace message, so that the messages of one palette can be found
+        /// together. Values that are not set yet appear as empty text.
+        /// </summary>
+        private static string TraceLabel(PaletteInfo palette)
+        {
+            return $"Palette creation {palette.Identifier} (team '{palette.HarvestTeam}', harvest date '{palette.HarvestDate:s}')";
         }
     }
 }
